The settings dialog passes a changed setting to the shared view model as soon as the control changes, and Cancel only sets the dialog result and closes. A user who tries another setting and then cancels leaves the abandoned value behind in the model, which is not what Cancel promises. Leaving the dialog by any route other than OK should leave the model with the settings it had when the dialog opened. Users also need a way to return every setting to its opening value without closing the dialog, available only when something differs.

The handler for the satellite oven box shows the root of the problem. It clears the error provider and calls `_viewModel.UpdateUseSAT(_chkUseSAT.Checked)` straight away, so the model follows the control and not the OK button. The file's opening comment describes the dialog's handlers as working that way in general.

`_btCancel_Click` then sets `DialogResult.Cancel` and calls `Close()`, and that is all it does. The dialog result tells the caller that the user backed out, but the object the caller handed over has already been altered. The program passes its own `viewModel` into `Initialize`, so whatever stays in that object outlives the form. Whether that caller reads the model after a cancelled dialog still has to be checked, but the dialog should not depend on it being careful.

Take the satellite oven flag with an opening value of false. The user ticks the box, the handler calls `UpdateUseSAT(true)`, and the user presses Cancel. Under the present lines the form closes with `DialogResult.Cancel` and the last thing the model heard is true. Under the new lines `OnFormClosed` sees a result other than OK and sets `Checked` back to false. That raises `CheckedChanged`, and the same handler calls `UpdateUseSAT(false)`. The last write now matches the opening value.

One obvious alternative is to hold everything back until OK. I decide against it because the failing branch of the OK handler marks `_btOK` and returns, and the check behind that branch probably examines the view model itself, so the model has to carry the candidate values before OK can accept them. Staging would also mean changing how the inlet and detector combos report their selections, and that probably belongs to the helper objects created for them in `Initialize`. Putting values back leaves those write paths alone.

Another alternative is to copy the view model when the dialog opens and swap the copy in on Cancel. That needs a copy operation I have no evidence of, and the caller would still hold the altered instance. What the form does have is its own controls. At the end of `Initialize` they show the opening state, so I record the selected index of each of the ten combos and the checked state of the two boxes.

The moment of recording matters. `RememberOpeningValues` runs as the last statement of `Initialize`, after the satellite oven box has been loaded from `GetUseSAT()`. The inlet and detector combos are probably filled while their helpers are constructed, so recording any earlier would risk storing an index from before the real selection. The recording only reads control state, so nothing is written to the model as the dialog opens.

Restoring goes through the controls and not through direct calls on the model. Assigning `SelectedIndex` or `Checked` should raise the same change events a user's pick raises, so every setting travels back by the route it took in, and the form needs no second list of update methods to keep in step. `RestoreOpeningValues` touches only controls that differ from their recorded value, so cancelling an untouched dialog assigns nothing at all.

A second example is a pair of inlets whose selections were exchanged. Say `_cmbInlet1` opens at index 0 and `_cmbInlet2` at index 2, and the user swaps them. Today Cancel leaves the combos, and presumably the model, at 2 and 0. With the new lines the first combo goes back to 0 while the second is still at 0, and then the second goes to 2. For one step both hold the same index. That is harmless if each slot is written independently, which is probably so, but it needs confirming against the helper. If a helper refuses a temporary duplicate, the restore order would need more thought.

I put the restore in `OnFormClosed` and not in the Cancel handler, because the button is only one way out. The title bar and Alt+F4 also end the dialog without OK. Testing for anything other than `DialogResult.OK` covers them all, including a result of None if the form is ever shown modelessly. The closed event is better than the closing one because closing can still be refused, and values must not jump back in a dialog that then stays open. Running it twice would do no harm, since the second pass finds nothing different.

The OK path keeps its behaviour. `_btOK_Click` still sets `DialogResult.OK` and closes, and the override then does nothing but call the base method. When OK refuses the settings it returns before the result is set, so a user who gives up at that point and cancels also gets the opening values back. That is probably the case where the leftover values matter most, since the model was last judged unacceptable.

The same stored values make the in-dialog request cheap. A Reset button sits at the left of the bottom row, level with Cancel, and calls the same restore method. It starts disabled. `Setting_Changed` listens to every combo and both boxes and enables the button when `HasChangedValues` finds a difference, so it goes dark again if the user undoes a change by hand. The handler for Reset clears the error provider after restoring, because an icon raised for the abandoned combination says nothing about the restored one.

There are two side effects to be plain about. Anything that listens to the view model will see extra updates on Cancel and Reset, since restoring is a series of ordinary writes. The restore also covers only what the controls show. If an update to one setting silently alters another inside the model, without the matching control moving, that secondary change is not undone. I have no sign that the model does this, but it is worth checking alongside the helpers.

Some comments have to move with the behaviour. The opening comment says every handler clears the error provider first, which is not true of `Setting_Changed`, so it now speaks of the handlers that write to the view model. It also gains a sentence on leaving without OK. The summary on `InitializeComponent` lists the handlers it wires and has to name Reset. The button's caption is a plain literal in the layout code, just as Cancel's is.

Tests should drive the form with a real view model. One changes a combo and a flag, cancels, and asserts that the getters return the opening values. A second does the same but closes the window directly, and a third presses OK with valid settings and asserts that the new values survive. A further case swaps two inlets and cancels, which pins down the one-step duplicate. For Reset, the checks are that it is disabled after `Initialize`, enabled after a change, disabled again once pressed, and that the form is still open afterwards.

@@ -3,8 +3,10 @@
  * and two oven flags, and writes each change into a shared view model. Callers construct the form
  * and then call Initialize before showing it. Initialize fills each combo from an enum with
  * localized text and selects the view model's current value. It subscribes the change handlers
- * only after that, so the initial selection is never written back. Every handler clears the error
- * provider first. OK closes only when the view model validates.
+ * only after that, so the initial selection is never written back. Every handler that writes to the
+ * view model clears the error provider first. OK closes only when the view model validates. Leaving
+ * the dialog in any other way puts the opening values back into the view model, and Reset does the
+ * same while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,20 @@
         /// </summary>
         private readonly List<DemoUICtrlEvent<DetNo, DetModel>> _detUI = new List<DemoUICtrlEvent<DetNo, DetModel>>();
 
+        /// <summary>
+        /// Selected index of every combo as it stood at the end of Initialize, in the order in
+        /// which the selections are put back.
+        /// </summary>
+        private readonly List<KeyValuePair<UltraComboEditor, int>> _openingSelections = new List<KeyValuePair<UltraComboEditor, int>>();
+
+        /// <summary>
+        /// Checked state of both oven flags as it stood at the end of Initialize.
+        /// </summary>
+        private readonly List<KeyValuePair<UltraCheckEditor, bool>> _openingChecks = new List<KeyValuePair<UltraCheckEditor, bool>>();
+
         private IContainer components;
+
+        private Infragistics.Win.Misc.UltraButton _btReset;
 
         private UltraCheckEditor _chkUseSAT;
 
@@ -166,6 +181,41 @@
 
             _chkUseSAT.Checked = _viewModel.GetUseSAT();
             _chkUseSAT.CheckedChanged += _chkUseSAT_CheckedChanged;
+
+            // Must come last, when every control shows the view model's current value.
+            RememberOpeningValues();
+        }
+
+        /// <summary>
+        /// Records what every control shows now, so that Reset and leaving without OK can return to
+        /// it, and starts watching the controls to keep the Reset button's state up to date.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            var combos = new[]
+            {
+                _cmbRelays,
+                _cmbInlet1,
+                _cmbInlet2,
+                _cmbInlet3,
+                _cmbInlet4,
+                _cmbDet1,
+                _cmbDet2,
+                _cmbDet3,
+                _cmbDet4,
+                _cmbAFT
+            };
+            foreach (var combo in combos)
+            {
+                _openingSelections.Add(new KeyValuePair<UltraComboEditor, int>(combo, combo.SelectedIndex));
+                combo.ValueChanged += Setting_Changed;
+            }
+
+            foreach (var check in new[] { _chkOvenCRG, _chkUseSAT })
+            {
+                _openingChecks.Add(new KeyValuePair<UltraCheckEditor, bool>(check, check.Checked));
+                check.CheckedChanged += Setting_Changed;
+            }
         }
 
         private void _chkOvenCRG_CheckedChanged(object sender, EventArgs e)
@@ -204,6 +254,50 @@
             _viewModel.UpdateUseSAT(_chkUseSAT.Checked);
         }
 
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            _btReset.Enabled = HasChangedValues();
+        }
+
+        /// <summary>
+        /// True while at least one control differs from what it showed when the dialog opened.
+        /// </summary>
+        private bool HasChangedValues()
+        {
+            return _openingSelections.Any(one => one.Key.SelectedIndex != one.Value)
+                || _openingChecks.Any(one => one.Key.Checked != one.Value);
+        }
+
+        /// <summary>
+        /// Puts every changed control back to its opening value. The controls' own change handlers
+        /// carry the values into the view model, just as they do for a choice made by the user.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            foreach (var opening in _openingSelections)
+            {
+                if (opening.Key.SelectedIndex != opening.Value)
+                {
+                    opening.Key.SelectedIndex = opening.Value;
+                }
+            }
+
+            foreach (var opening in _openingChecks)
+            {
+                if (opening.Key.Checked != opening.Value)
+                {
+                    opening.Key.Checked = opening.Value;
+                }
+            }
+        }
+
+        private void _btReset_Click(object sender, EventArgs e)
+        {
+            RestoreOpeningValues();
+            // Any error shown so far was about the values that have just been dropped.
+            _errorProvider.Clear();
+        }
+
         private void _btOK_Click(object sender, EventArgs e)
         {
             // On failure the dialog stays open and the error icon sits on the OK button until the
@@ -213,6 +307,7 @@
                 _errorProvider.SetError(_btOK, CombinedAutoConfigUIResource.Error_DemoSetings);
                 return;
             }
+            // The only result for which OnFormClosed keeps the user's values.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -223,6 +318,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the view model to its opening values unless the dialog was accepted with OK.
+        /// This covers the Cancel button as well as the title bar and the keyboard.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here and not in OnFormClosing, where closing can still be refused.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOpeningValues();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void CustomDemoForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // F1 anywhere on the form opens the auto-configuration help topic.
@@ -244,13 +353,14 @@
         }
 
         /// <summary>
-        /// Designer layout only: it wires the OK, Cancel and help handlers, while the value-change
-        /// handlers are attached later in Initialize.
+        /// Designer layout only: it wires the OK, Cancel, Reset and help handlers, while the
+        /// value-change handlers are attached later in Initialize.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode()]
         private void InitializeComponent()
         {
             components = new global::System.ComponentModel.Container();
+            this._btReset = new Infragistics.Win.Misc.UltraButton();
             this._chkUseSAT = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this._cmbAFT = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this._cmbDet4 = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
@@ -482,6 +592,17 @@
             this._btCancel.Text = "Cancel";
             this._btCancel.Click += new System.EventHandler(this._btCancel_Click);
             // 
+            // _btReset
+            // 
+            this._btReset.Enabled = false;
+            this._btReset.Location = new System.Drawing.Point(38, 483);
+            this._btReset.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
+            this._btReset.Name = "_btReset";
+            this._btReset.Size = new System.Drawing.Size(125, 34);
+            this._btReset.TabIndex = 96;
+            this._btReset.Text = "Reset";
+            this._btReset.Click += new System.EventHandler(this._btReset_Click);
+            // 
             // _errorProvider
             // 
             this._errorProvider.ContainerControl = this;
@@ -521,6 +642,7 @@
             this.Controls.Add(this._chkOvenCRG);
             this.Controls.Add(this._cmbRelays);
             this.Controls.Add(this._btCancel);
+            this.Controls.Add(this._btReset);
             this.Controls.Add(this._lbRelays);
             this.Controls.Add(this._btOK);
             this.Controls.Add(this._chkUseSAT);
